When the home page asks for location permission, it waits for the answer and then shows a "location needed" alert if the answer is not "granted". The alert goes to the app's main page no matter where the user is by then. If the user has switched tab or opened another page while the request was pending, the alert pops up over an unrelated screen. The page's only chance to explain the permission is also spent there. An appearance that overlaps a pending request also starts a second request. The alert should only appear while the home page is on screen, and only one request should run at a time.

On each appearance, `OnAppearing` logs the analytics event, sets the tab, refreshes the badge and calls the view model. It then handles the two one-shot flags, `ResetPassword` and `ShowStores`, each of which pushes a page and returns. If neither is set and `AlredyDiplayMessage` is false, it awaits `Helper.CheckAndRequestPermissionAsync` for `LocationWhenInUse`. When the result is not `PermissionStatus.Granted`, it sets `AlredyDiplayMessage` and awaits `Application.Current.MainPage.DisplayAlert`. The method is `async void`, so nothing ties the rest of it to the page staying visible. After the await it carries on regardless of what happened in between.

The problem comes from that gap. The permission request is the only await in this path whose length the page does not control. It can involve a system dialog, and on some devices it returns only after the app has been in the background. Meanwhile the user may switch tabs, or something else in the app may push a page. The code after the await never checks for that. It shows the alert on `MainPage`, which is the whole shell rather than this page, so the alert lands over whatever screen is current. It also sets `AlredyDiplayMessage = true` at that moment. The doc comment on that field says later appearances then skip the request entirely, so the user never sees the explanation in its intended context.

A second, smaller gap sits in the same spot. `AlredyDiplayMessage` becomes true only after the request has returned. If the page disappears and reappears while a request is still pending, the second `OnAppearing` passes the `if (AlredyDiplayMessage) return;` check and starts another request. The existing `&& !AlredyDiplayMessage` after the await stops the second alert, but not the duplicate request.

I want the page to know whether it is on screen, and `OnDisappearing` is already overridden (it only calls base), so it is the natural counterpart. I'll add a private `IsPageVisible` field, set to true near the top of `OnAppearing` and to false in `OnDisappearing`. After the permission await, the alert condition also requires `IsPageVisible`. If the page has gone, neither the alert nor the flag happens, and the next appearance asks again and explains in the right place. I considered checking `App.TabSelected == Tabs.Home` instead. But that value only records the tab, and it stays `Home` when a page is pushed on top of the home tab, which is exactly what the `ResetPassword` and `ShowStores` branches do. The page's own lifecycle is the more honest signal.

For the overlap, I'll add an `IsRequestingLocation` field. It is set just before the request and cleared in a `finally`, and the early return becomes `if (AlredyDiplayMessage || IsRequestingLocation) return;`. The `finally` matters. If the helper throws, the flag must not stay set, or the page would never ask again. The exception itself still propagates as it does today, so the error behaviour does not change. To use `finally`, the result goes into a local `PermissionStatus status` assigned inside the `try`. That is definitely assigned after the try/finally, and the comparison against `PermissionStatus.Granted` stays the same. I keep the existing `!AlredyDiplayMessage` term, since it costs nothing.

Two examples. First, the home tab appears, the request is pending, and the user (or the app) moves to another tab before it resolves as denied. Today the alert appears over that other tab and `AlredyDiplayMessage` becomes true, so returning to home never asks again. Afterwards, `OnDisappearing` has already set `IsPageVisible` to false, so the denied result shows nothing and sets nothing. The next return to home sees `AlredyDiplayMessage` false and `IsRequestingLocation` false, asks again, and shows the alert on the home page. Second, the page disappears and reappears while the first request is pending. Today a second request starts. Afterwards the second appearance returns early because `IsRequestingLocation` is true. When the first request resolves as denied, `IsPageVisible` is true again, so the single alert shows on the home page.

Edge cases. The `ResetPassword` and `ShowStores` branches return before the permission code, so they are untouched. A granted result still shows nothing and leaves `AlredyDiplayMessage` false, as now. Showing the alert probably does not fire `OnDisappearing`, since it is a dialog over the page rather than navigation, so setting the flag before `DisplayAlert` keeps its current meaning. Native permission dialogs probably do not raise the page's lifecycle events either. If some platform did, the only effect would be a skipped alert that is offered again on the next appearance, which is the safe direction. The constructor, `Handle_ScanAction` and the public surface stay as they are. Other code refers only to the class by name, so nothing outside needs to change.

The doc comment on `AlredyDiplayMessage` should now say it is set only when the alert was shown while the page was on screen. The new fields get short comments in the same style, and the header comment's last sentence should mention the visibility condition.

A test should fake the permission helper to complete on demand. It should trigger appearing, then disappearing, then complete with a denied result, and assert that no alert is shown and that the next appearance requests again. A second test should trigger two appearances before completion and assert that exactly one request is made and one alert is shown.

@@ -2,7 +2,8 @@
  * Hosts the home tab page. The constructor sets up the list templates and a HomeViewModel, and
  * forwards its ScanAction event to the page's scan handler. On every appearance it logs an
  * analytics event, refreshes the badge and the view model, then pushes one page if a one-shot flag
- * is pending. Otherwise it asks for location permission and alerts once if it is not granted.
+ * is pending. Otherwise it asks for location permission and alerts once if it is not granted and
+ * the page is still on screen when the answer arrives.
  */
 using System;
 using Dortevel.Helpers;
@@ -22,9 +23,22 @@
     {
         /// <summary>
         /// Set after the location alert is shown, so later appearances of this page instance skip
-        /// the permission request entirely.
+        /// the permission request entirely. It is only set when the alert was actually displayed
+        /// while this page was on screen.
         /// </summary>
         bool AlredyDiplayMessage;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The location permission request is awaited,
+        /// and the user may leave the page before it completes.
+        /// </summary>
+        bool IsPageVisible;
+
+        /// <summary>
+        /// True while a location permission request started by this page is pending, so that an
+        /// overlapping appearance does not start a second one.
+        /// </summary>
+        bool IsRequestingLocation;
         public HomePage() : base(true)
         {
             App.TabSelected = Tabs.Home;
@@ -43,6 +57,7 @@
 
         protected override void OnDisappearing()
         {
+            IsPageVisible = false;
             base.OnDisappearing();
         }
 
@@ -50,6 +65,7 @@
         {
             FacebookManager.Instance.LogEvent("Pantalla-Home");
             App.TabSelected = Tabs.Home;
+            IsPageVisible = true;
             base.OnAppearing();
             IconNotificationBadge(AppSettings.GetIntegerProperty("IconNotificationBadge"));
             (BindingContext as HomeViewModel)?.OnAppearing();
@@ -70,12 +86,26 @@
                 return;
             }
 
-            if (AlredyDiplayMessage)
+            if (AlredyDiplayMessage || IsRequestingLocation)
                 return;
 
+            PermissionStatus status;
+            IsRequestingLocation = true;
+            try
+            {
+                status = await Helper.CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse());
+            }
+            finally
+            {
+                IsRequestingLocation = false;
+            }
 
-            if (await Helper.CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse()) != PermissionStatus.Granted 
-                && !AlredyDiplayMessage)
+            // The request may complete after the user has switched tabs or opened another page.
+            // In that case the alert would land on top of an unrelated screen, so it is left for
+            // the next appearance instead of being spent now.
+            if (status != PermissionStatus.Granted 
+                && !AlredyDiplayMessage
+                && IsPageVisible)
             {
                 AlredyDiplayMessage = true;
                 await Application.Current.MainPage.DisplayAlert(AppResources.RequestingLocationPermissionsTitle,
